A subscriber to the messenger hub can only narrow what it receives by message type. A handler that cares about some messages of a type is still run for all of them and has to begin with its own check. Let a subscriber state, when subscribing on the hub class, a condition that a message must meet before its handler runs. A missing condition should be rejected there, and subscriptions made without one must behave exactly as they do now.

Today a subscription is a message type, a token and a delivery action. When the nested Subscription is asked to deliver, it casts the message to TMessage and calls _deliveryAction unconditionally. The type is therefore the only selector, and any finer choice has to sit at the top of each handler. That mixes the question of which messages matter with the work done for them, and it is awkward when one method should serve several subscriptions with different conditions.

I want a second Subscribe that takes a Func<TMessage, bool> beside the action. The existing signature stays, so a call with one argument still binds to it. Both hand over to a private AddSubscription that creates the token, takes the lock and stores the entry, so registration lives in one place. The one-argument form passes null internally to mean that there is no condition. In the public two-argument form a null filter throws ArgumentNullException, just as a null action does: a caller who picks that form and passes null has most likely made a mistake, and silently receiving everything would hide it.

The condition belongs in Subscription.Deliver. I could evaluate it while the hub chooses its targets, but the list is guarded by _lock, and running caller code under that lock invites trouble if the filter is slow or waits on another thread that wants the hub. It would also mean storing the filter in a form that has lost TMessage. Inside Subscription the type is known, the cast already happens there, and the stored tuple keeps its shape. The consequence is that the filter runs when the message reaches that subscription, so it sees whatever state earlier handlers have left behind; I put that in the doc comment. An exception from a filter leaves Deliver the same way one from the action does.

Take a message type with an integer Percent and a handler interested only in completion. At present, delivering messages with 40 and then 100 runs the action twice, and the handler must discard the first itself. With the filter m => m.Percent == 100, the first delivery evaluates to false and returns without calling the action, and the second calls it once. With no filter, the null check short-circuits and both messages reach the action as before. Tests should pin those two cases, the null filter being rejected, and that the token from a filtered subscription still removes it.

One limit remains. The application registers TinyMessengerHub as the singleton behind ITinyMessengerHub, so code that holds only the interface probably cannot call the new form until the interface declares it too. That is a separate step, since any other implementer would have to follow; the method on the class has to exist first in any case. The class summary says every message of the type is delivered, so it needs a sentence about filters.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the subscriptions by message type and delivers each published message to those of
-    /// its type, through the default proxy.
+    /// its type, through the default proxy. A subscription made with a filter runs its handler only
+    /// for the messages that the filter accepts.
     /// </summary>
     public class TinyMessengerHub : ITinyMessengerHub
     {
@@ -31,10 +32,35 @@
                 throw new ArgumentNullException(nameof(deliveryAction));
             }
 
+            return AddSubscription(deliveryAction, null);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that runs only for messages the filter returns true for. The filter
+        /// is called outside the lock, when the message reaches this subscription, so it sees the
+        /// effects of handlers that ran earlier.
+        /// </summary>
+        public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
+            if (deliveryAction == null)
+            {
+                throw new ArgumentNullException(nameof(deliveryAction));
+            }
+
+            if (messageFilter == null)
+            {
+                throw new ArgumentNullException(nameof(messageFilter));
+            }
+
+            return AddSubscription(deliveryAction, messageFilter);
+        }
+
+        private TinyMessageSubscriptionToken AddSubscription<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
             var token = new TinyMessageSubscriptionToken(this, typeof(TMessage));
             lock (_lock)
             {
-                _subscriptions.Add((typeof(TMessage), new Subscription<TMessage>(token, deliveryAction)));
+                _subscriptions.Add((typeof(TMessage), new Subscription<TMessage>(token, deliveryAction, messageFilter)));
             }
 
             return token;
@@ -81,18 +107,25 @@
         private class Subscription<TMessage> : ITinyMessageSubscription where TMessage : class, ITinyMessage
         {
             private readonly Action<TMessage> _deliveryAction;
+            // Null when the subscription takes every message of its type.
+            private readonly Func<TMessage, bool> _messageFilter;
 
-            public Subscription(TinyMessageSubscriptionToken token, Action<TMessage> deliveryAction)
+            public Subscription(TinyMessageSubscriptionToken token, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
             {
                 SubscriptionToken = token;
                 _deliveryAction = deliveryAction;
+                _messageFilter = messageFilter;
             }
 
             public TinyMessageSubscriptionToken SubscriptionToken { get; }
 
             public void Deliver(ITinyMessage message)
             {
-                _deliveryAction((TMessage)message);
+                var typedMessage = (TMessage)message;
+                if (_messageFilter == null || _messageFilter(typedMessage))
+                {
+                    _deliveryAction(typedMessage);
+                }
             }
         }
     }
